The antenna attenuation load for a portable base unit does not cope with a branch that cannot take a value. If a branch is absent, verification throws. If a branch is blocked by another property and holds a different value, the load counts as not reflected, yet that branch gets no error, so the failure is silent and the backup is not updated. Treat absent and blocked branches like branches without function: not compared, and not counted against the load. If a branch is absent, leave the backup setting untouched. A genuine mismatch on a usable branch must still fail.

Verify asks only one question before it compares a branch: whether IsNoFunction is false. If it is, the device value is compared with the setting and the outcome goes into AntAttAIsReflected or AntAttBIsReflected. The two outcomes are then combined, with an undecided one counting as true. That works for a healthy unit and for a branch without function, but it leaves out two states that this same class already recognises elsewhere.

SetErrorToBranchIfPossible returns early for three kinds of branch: a null one, one without function, and one with IsBlockedByOtherProperty set. So the error side accepts that a branch may be absent or blocked, while the comparing side knows only about missing function. The problem is that disagreement: two methods judge the same branch by different rules.

The absent case is the blunt one. Verify takes the result of Branch and reads IsNoFunction from it straight away. Suppose A works and matches and Branch returns null for B. AntAttAIsReflected becomes true, then branchB.IsNoFunction throws a NullReferenceException, and ValueIsReflected is never assigned. With the new condition B is skipped, AntAttBIsReflected is null, and ValueIsReflected comes out as true from A alone.

The blocked case is quieter and probably more common. Take settings of 6 for A and 10 for B, with the device reading 6 on A and 0 on B because B is blocked. Today A is true, B is false, and ValueIsReflected is false. Whatever error is then offered to B is dropped by the early return, so the load counts as not reflected and nothing on the branch says why. ReplaceBackupSetting also copies nothing, although A really did change. Under the new lines B stays null, ValueIsReflected is true, and the property is copied into the backup.

I could go the other way and let blocked branches receive an error. I decide against it because skipping them is a deliberate, commented rule in SetErrorToBranchIfPossible, and a block by another property is a state of the device rather than a fault of this load. The doc comment on the outcomes also already has a meaning for a branch that was not compared, namely null. Extending that meaning fits the existing design better than inventing a fourth outcome.

Rather than repeat the three conditions in Verify, I put them in one private predicate, CanTakeValue, and have both sides call it. Adding a null check and a blocked check to each comparison would fix today's symptoms, but it would leave two copies of the rule free to drift apart again. The predicate takes an IAntAttBranchProperty, since that is the type on which the class already reads both flags. Verify passes each branch through an as cast and keeps its own variable for the comparison, so the way Value is read and compared does not change.

I also clear both outcomes at the start of the comparison. Today a skipped branch simply keeps whatever its property held before. On a first call that is null, but if Verify ran again after a branch had become blocked, an old false would survive and still fail the load. With more reasons to skip a branch, I want undecided to be a fact about this call and not about an earlier one. The early return on a null Result still comes first and is unaffected.

The backup needs its own decision. Once an absent branch no longer throws in Verify, ReplaceBackupSetting can be reached with only one branch present. It hands the whole DeviceProperty to SetAntAtt, which probably reads both branches, and that would only move the exception one step later. So I return before the copy when either branch is null. The cost is that a successfully loaded A is not recorded in the backup while B is absent, but the previous backup stays whole, which is the cautious side for something kept for rollback.

A blocked branch does not need that guard. It exists and has a value, and the copy takes what the device actually holds, not the setting that was asked for. In the example above, the backup is given the property with 6 on A and 0 on B, which describes the unit as it is. How SetAntAtt stores a blocked branch still has to be checked, but it is given the same kind of object as before.

When neither branch can take a value, the result is true. This already holds for two branches without function, and I keep it for any mix of absent, functionless and blocked ones. I considered leaving ValueIsReflected null there, but that would change the existing result for two functionless branches, and code outside this class may depend on it. The comment above the combining line has to state the wider rule, as do the summary of the outcomes and the description at the top, which still speaks only of working branches.

The effect on callers is narrow. The PB process constructs this object with its PortableBaseUnit and Settings, and the constructor signature stays the same. A blocked branch that already matches gave true before and now gives null, which combines to the same overall answer. Only a blocked branch with a differing value turns the overall answer from false to true, and only an absent branch turns an exception into a result. A mismatch on a present, functioning, unblocked branch still gives false.

Tests should pin those cases down with fake branches. A matching with B blocked and different should give true, no error on B, and one copy into the backup. A matching with B null should give true without an exception and leave the backup alone. A different with B blocked should still give false and copy nothing. A last one should call Verify twice, with B mismatching first and blocked the second time, and expect false and then true.

@@ -1,11 +1,12 @@
 /*
  * Loads a portable base unit's two antenna attenuation values, A and B, in one command and checks
  * each branch on its own. InternalExecute sends both values through the property's
- * IPBAntAttSettingLoader and waits for the task. Verify compares each working branch with its
- * setting, and SetErrorToBagIfNecessary writes errors into the branch properties' own error bags.
- * ReplaceBackupSetting copies the property into the backup only when the load was reflected. The
- * owning PB process calls these in that order, and Verify and error reporting do nothing while
- * Result is null.
+ * IPBAntAttSettingLoader and waits for the task. Verify compares each branch that can take a
+ * value with its setting and leaves absent, functionless and blocked branches undecided.
+ * SetErrorToBagIfNecessary writes errors into the branch properties' own error bags.
+ * ReplaceBackupSetting copies the property into the backup only when the load was reflected and
+ * both branches are present. The owning PB process calls these in that order, and Verify and
+ * error reporting do nothing while Result is null.
  */
 using log4net;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -71,8 +72,9 @@
         private IPortableBaseUnitSettings Settings { get; }
 
         /// <summary>
-        /// Per-branch outcomes of Verify: null means the branch was not compared (no function, or
-        /// no result), true means it matches its setting, and false means it does not.
+        /// Per-branch outcomes of Verify: null means the branch was not compared (absent, no
+        /// function, blocked by another property, or no result), true means it matches its
+        /// setting, and false means it does not.
         /// </summary>
         private bool? AntAttAIsReflected { get; set; }
         private bool? AntAttBIsReflected { get; set; }
@@ -99,21 +101,26 @@
         {
             if (this.Result == null) return;
 
+            // Both outcomes are cleared first, so a branch that is skipped below is undecided
+            // even if an earlier call had compared it.
+            this.AntAttAIsReflected = null;
+            this.AntAttBIsReflected = null;
+
             var branchA = this.DeviceProperty.Branch(AntAttBranch.A);
-            if (branchA.IsNoFunction == false)
+            if (CanTakeValue(branchA as IAntAttBranchProperty))
             {
                 this.AntAttAIsReflected = (branchA.Value == this.Settings.AntAttA.Value);
             }
 
             var branchB = this.DeviceProperty.Branch(AntAttBranch.B);
-            if (branchB.IsNoFunction == false)
+            if (CanTakeValue(branchB as IAntAttBranchProperty))
             {
                 this.AntAttBIsReflected = (branchB.Value == this.Settings.AntAttB.Value);
             }
 
-            // Undecided branches count as reflected. With A matching and B having no function the
-            // result is true; a mismatch on either branch makes it false; if both branches have no
-            // function it is true.
+            // Undecided branches count as reflected. With A matching and B absent, blocked or
+            // without function the result is true; a mismatch on either compared branch makes it
+            // false; if neither branch was compared it is true.
             this.ValueIsReflected = (this.AntAttAIsReflected ?? true) && (this.AntAttBIsReflected ?? true);
         }
 
@@ -150,6 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a branch can take a loaded attenuation value. An absent branch, a branch
+        /// without function and a branch blocked by another property cannot, so they are neither
+        /// compared with their setting nor given an error.
+        /// </summary>
+        /// <param name="branchProperty">Branch property, or null when the branch is absent</param>
+        /// <returns>true if the branch can be compared and can receive an error</returns>
+        private static bool CanTakeValue(IAntAttBranchProperty branchProperty)
+        {
+            return branchProperty != null
+                && !branchProperty.IsNoFunction
+                && !branchProperty.IsBlockedByOtherProperty;
+        }
+
         private void SetErrorToAllBranch(IError error)
         {
             SetErrorToBranchIfPossible(error, this.DeviceProperty.Branch(AntAttBranch.A));
@@ -162,11 +183,9 @@
         }
             private static void SetErrorToBranchIfPossible(IError error, IAntAttBranchProperty branchProperty)
         {
-            // Branches that are absent, have no function or are blocked by another property are
-            // skipped and receive no error.
-            if (branchProperty == null
-                || branchProperty.IsNoFunction
-                || branchProperty.IsBlockedByOtherProperty) return;
+            // Branches that cannot take a value are skipped and receive no error. Verify uses the
+            // same rule to choose the branches it compares.
+            if (!CanTakeValue(branchProperty)) return;
 
             SetErrorToBagIfPossible(error, branchProperty);
         }
@@ -205,7 +224,14 @@
             // Nothing is copied when Verify did not decide or when either branch mismatched, so
             // the backup keeps its previous AntAtt value for rollback.
             if (this.ValueIsReflected == null) return;
-            if (this.ValueIsReflected.Value) backupSettings.SetAntAtt(this.DeviceProperty);
+            if (!this.ValueIsReflected.Value) return;
+
+            // SetAntAtt is given the property as a whole, so while a branch is absent the backup
+            // stays as it was, even if the other branch was loaded.
+            if (this.DeviceProperty.Branch(AntAttBranch.A) == null
+                || this.DeviceProperty.Branch(AntAttBranch.B) == null) return;
+
+            backupSettings.SetAntAtt(this.DeviceProperty);
         }
 
         #endregion
